Losing a defend round and then restarting in the same scene does not start a clean run. The loss sequence slows time to half speed, makes the player invulnerable and schedules a delayed Lose, and none of that is undone on restart. The new run can be played in slow motion, with an invulnerable player who keeps that state in every later run, and it can be ended by the old round's delayed Lose. Leaving the scene during the loss delay can also carry the slow motion into the next scene. A restart, or leaving the mode, should clear everything the loss sequence set up.

When every NPC is dead, OnRun starts the loss sequence once, latched by isLost. It hides the common controls and sets Time.timeScale to 0.5f. It adds an Invulnerable component to the player, excludes the PlayerBehavior, goes to the BeforeEnd menu and schedules a callback through CoroutineHelper.DoAfter. After 2.5 seconds that callback sets Time.timeScale back to 1f and calls Lose. OnStartGame resets isLost to false and calls SpawnNPC, which revives and re-heals the existing NPCs instead of spawning new ones. The mode is clearly meant to be replayed in place.

Only isLost is reset on restart. The Invulnerable component stays on the player for good, because nothing keeps a reference to it or removes it. A second loss adds a second one. If the restart comes before the 2.5 seconds are up, the time scale stays at 0.5 in the new run. Then the old callback fires, sets the scale to 1 and calls Lose on a run that has nothing to do with it. The callback has no way to tell which run scheduled it.

Here is an example. The NPCs die, the loss starts, and the player retries one second later. Today isLost is false, Time.timeScale is still 0.5 and the player still carries Invulnerable. About a second and a half later, depending on how DoAfter counts time, Lose runs and the fresh round ends. After the fix, OnStartGame restores Time.timeScale to 1, destroys the Invulnerable it added and drops the pending callback. When the callback wakes up, it returns without calling Lose.

The guard needs two parts. A single pending flag that OnStartGame clears is not enough: if the new run also loses within the old delay, the flag is set again and the stale callback would end the new loss early. So I also keep a run counter. OnStartGame increments it, the loss sequence captures it in a local lossRun, and the callback acts only when a loss is still pending and lossRun equals the current runId. The callback also clears the pending flag before restoring the time scale, so nothing else resets the scale a second time.

For the invulnerability, I keep the component that AddComponent returns in a field. On restart I destroy exactly that component. Searching the player for any Invulnerable and removing it would be wrong, because other systems may add their own for spawn protection or power-ups, and those must stay. The field is tested with Unity's implicit bool, so a component that is already gone, for example because the player object was destroyed, is skipped. The field is set to null afterwards either way.

The time scale is reset only while a loss is pending. The mode does not own Time.timeScale at other times: a pause menu or other code may set it. Forcing it to 1 on every restart could override something this class never changed. Once Lose has run, the callback has already restored the scale and the pending flag is false, so the reset does nothing.

Leaving the scene during the delay has a related problem. DoAfter is started with this as its owner, so the coroutine probably runs on this MonoBehaviour and dies with it. Then the callback never runs and the 0.5 time scale leaks into whatever loads next. I put the clean-up in one helper and call it from both OnStartGame and OnDestroy. Destroying the player's Invulnerable during teardown is harmless, and restoring the time scale there is the only place it can still happen. OnStartGame calls the helper after incrementing runId and resetting isLost, next to the existing reset, so every bit of per-run loss state is cleared in one spot.

The win path stays the same. Its condition already includes !isLost, and the loss block's menu transition, Exclude call and HideCommonControl are untouched. A normal loss that is not interrupted behaves exactly as before: slow motion for 2.5 seconds, then the scale goes back to 1 and Lose is called once. The only addition is that the Invulnerable component is remembered and removed when the next run starts. The class summary says what OnDestroy and a restart now undo, and the comment on the AddComponent call says why the reference is kept.

Some things are out of scope. I am not changing whether PlayerBehavior is re-included on restart; base.OnStartGame probably handles that for the player, and it is a different concern. The empty-NPC-array case, where bypass stays true, is also left alone. It is documented behaviour in the existing comment.

A test should lose a round, restart before the delay ends, and check three things: Lose is not called, Time.timeScale is 1, and the player has no Invulnerable from the mode. A second test should lose in two runs in a row, with the restart inside the first delay, and check that Lose is called exactly once, at the end of the second run's own delay. A third test should destroy the mode during the delay and check that the time scale is back to 1.

@@ -4,7 +4,8 @@
  * calls Lose after 2.5 seconds. Otherwise, once needToSpawn is false, it starts the final wave
  * when waveInterval has passed since lastSpawn or no zombies remain. It wins when that wave has
  * spawned and been cleared with the player alive. SpawnNPC creates or resets the NPCs, and
- * OnDestroy recycles them.
+ * OnDestroy recycles them. A restart or OnDestroy undoes what a loss left behind: its slow
+ * motion, its pending Lose and the Invulnerable it put on the player.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     /// Latches the loss so its sequence runs once per run; OnStartGame clears it.
     /// </summary>
     private bool isLost;
+
+    /// <summary>
+    /// True from the start of the loss sequence until its delayed Lose runs or is dropped.
+    /// </summary>
+    private bool lossPending;
+
+    /// <summary>
+    /// Counts runs so a delayed Lose scheduled in one run is ignored in the next.
+    /// </summary>
+    private int runId;
+
+    /// <summary>
+    /// The Invulnerable the loss sequence added to the player; the next run removes it.
+    /// </summary>
+    private Invulnerable lossInvulnerable;
 
 	protected override void OnRun()
 	{
@@ -55,9 +71,11 @@
             isLost = true;
 
             Time.timeScale = 0.5f;
-
-            // Invulnerable keeps the player from dying during the slow-motion loss sequence.
-            player.AddComponent<Invulnerable>();
+            lossPending = true;
+
+            // Invulnerable keeps the player from dying during the slow-motion loss sequence; it is
+            // remembered so the next run can take it off again.
+            lossInvulnerable = player.AddComponent<Invulnerable>();
 
             PlayerBehavior pb = player.GetComponent<PlayerBehavior>();
             pb.Exclude();
@@ -72,8 +90,15 @@
             
             UIController.Instance.GoTo(menuState);
             
+            int lossRun = runId;
+
             CoroutineHelper.DoAfter(this, 2.5f, () =>
             {
+                // A restart during the delay begins a new run, which this loss must not end.
+                if (!lossPending || lossRun != runId)
+                    return;
+
+                lossPending = false;
                 Time.timeScale = 1f;
                 
                 Lose();
@@ -115,6 +140,9 @@
 
 	void OnDestroy()
 	{
+        // A pending loss dies with this object's coroutines, so undo its slow motion here.
+        ClearLossState();
+
         if (_npcs != null)
         {
             foreach (GameObject npc in _npcs)
@@ -130,6 +158,8 @@
         base.OnStartGame();
 
         isLost = false;
+        ++runId;
+        ClearLossState();
 
         SpawnNPC();
 
@@ -198,4 +228,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes what an earlier loss sequence left behind: its slow motion and the player's
+    /// Invulnerable. A delayed Lose still waiting is dropped.
+    /// </summary>
+    void ClearLossState()
+    {
+        if (lossPending)
+        {
+            lossPending = false;
+            Time.timeScale = 1f;
+        }
+
+        if (lossInvulnerable)
+        {
+            Destroy(lossInvulnerable);
+        }
+
+        lossInvulnerable = null;
+    }
 }
